The talent panel's action bar says nothing when the cursor is over an empty slot. Only slots holding a talent are announced, so the owning panel cannot show a hint there, such as that the slot is free and which one it is. We want the bar to announce hovering an empty slot too, with the same 1-based slot number, separately from the existing talent hover. It should also be announced when a slot change leaves a slot empty under the cursor. Existing subscribers must keep getting exactly the notifications they get today.

The hover handler OnActionBarItemOver treats two situations as one. It returns early if the item is null, which is just a failed cast, and it returns early if item.Talent is null, which is a perfectly ordinary empty slot. In the second case the control knows which slot the cursor is on, because item.Index is there, but it drops that knowledge. A panel that wants to say something useful about a free slot has nothing to subscribe to.

The obvious shortcut is to drop the Talent check and let ActionBarItemOver fire for every slot. That would break its meaning. The talents panel subscribes to that event and formats a status text about a talent's position on the action bar from the number it receives, so it would start announcing a talent where there is none. Adding a flag to the event's arguments is no better, since the panel's one-parameter lambda would stop compiling. A separate event, ActionBarEmptyItemOver, of the same Action<int> shape leaves present subscribers alone and lets interested ones opt in.

With that, the handler keeps the null-item guard and then chooses between the two events by whether the item has a talent. Take the button with Index 3. If it is empty, the present code returns and nobody hears anything; the new code raises ActionBarEmptyItemOver with 4. If it holds a talent, both versions raise ActionBarItemOver with 4. I use the same item.Index + 1 for both events, because a panel handling the two should not have to remember that one counts from zero and the other from one.

Mouse movement is not the only way to end up over an empty slot. UpdateSlot has two branches that empty a button: one when TryGetTalentAt finds no reference for the slot, the other when GetTalent returns null for the referenced cell. Both set Talent to null, set TalentPosition to LevelColumn.InvalidPosition, and raise ActionBarItemOut if the cursor is over the button. After that the cursor is still resting on a slot that is now free, so without more work the hint would be missing until the user moves off and back again.

Those two branches are identical apart from their condition, and both need the same extra step, so I pull their body into ClearButton instead of writing the addition twice. ClearButton clears the two properties, then, under the cursor, raises ActionBarItemOut followed by a call to OnActionBarItemOver. Since Talent has just been set to null, that call goes to the empty-slot event. The order matters: the panel resets its status text to an empty string on ActionBarItemOut, so raising the new event first would let that reset wipe out any hint set in response to it.

For example, when slot 0 loses its talent while hovered, the present lines raise only ActionBarItemOut. The new ones raise ActionBarItemOut and then ActionBarEmptyItemOver with 1. A subscriber that knows only the old events sees the same single call as before. If the cursor is elsewhere, neither version raises anything.

There are some limits I accept. The new event comes only from the hover handler and from ClearButton, so a button that becomes empty in some other way is not announced until the cursor enters it again. The handler also does not look at whether the bar is enabled, for either event; the panel sets Enabled itself, so it can decide whether a hint makes sense at that moment. I should also mend the header comment, which names only two hover events.

A test should pin down that hovering an empty button raises only the new event with the 1-based number, and that hovering a filled one raises only ActionBarItemOver. It should also cover a slot emptied under the cursor, once through each of the two conditions in UpdateSlot, checking that ActionBarItemOut arrives before the empty-slot event. A last case should empty a slot that is not hovered and expect no event at all.

@@ -2,8 +2,9 @@
  * Shows a hero's action bar as ten buttons cloned from a template and laid out left to right. Load
  * binds the buttons to a hero's ActionBar, fills the busy slots and subscribes to SlotChanged,
  * first dropping the subscription to the previously loaded bar. UpdateSlot then keeps each button
- * in sync with its slot. Hover changes are reported as ActionBarItemOver with a 1-based slot
- * number, or as ActionBarItemOut.
+ * in sync with its slot. Hover changes are reported as ActionBarItemOver for a slot with a talent
+ * or ActionBarEmptyItemOver for an empty one, both with a 1-based slot number, or as
+ * ActionBarItemOut.
  */
 using System;
 using Flash;
@@ -25,6 +26,8 @@
 
         public event Action ActionBarItemOut;
         public event Action<int> ActionBarItemOver;
+        // Same 1-based slot number as ActionBarItemOver, but for slots that hold no talent.
+        public event Action<int> ActionBarEmptyItemOver;
 
         private bool _enabled;
 
@@ -73,11 +76,29 @@
 
         private void OnActionBarItemOver(ActionBarItem item)
         {
-            // Empty slots raise no hover event; the index is made 1-based, so slot 0 is reported
-            // as 1.
-            if (item == null || item.Talent == null)
+            if (item == null)
                 return;
-            EventHelper.Invoke(ActionBarItemOver, item.Index + 1);
+
+            // Empty slots have their own hover event; the index is made 1-based for both, so
+            // slot 0 is reported as 1.
+            if (item.Talent == null)
+                EventHelper.Invoke(ActionBarEmptyItemOver, item.Index + 1);
+            else
+                EventHelper.Invoke(ActionBarItemOver, item.Index + 1);
+        }
+
+        private void ClearButton(ActionBarItem actionButton)
+        {
+            actionButton.Talent = null;
+            actionButton.TalentPosition = LevelColumn.InvalidPosition;
+
+            // If the cursor is over the button, ActionBarItemOut ends the hover of the old talent
+            // before the slot is reported as an empty one.
+            if (actionButton.IsMouseOver())
+            {
+                EventHelper.Invoke(ActionBarItemOut);
+                OnActionBarItemOver(actionButton);
+            }
         }
 
         public void Load(Hero hero)
@@ -115,28 +136,17 @@
             int column;
 
             // A slot with no talent reference, or one pointing at an empty cell of the talent set,
-            // clears the button; if the cursor is over it, ActionBarItemOut is raised because the
-            // hovered item is now empty.
+            // clears the button.
             if (!_actionBar.TryGetTalentAt(slot, out level, out column))
             {
-                actionButton.Talent = null;
-                actionButton.TalentPosition = LevelColumn.InvalidPosition;
-
-                if (actionButton.IsMouseOver())
-                    EventHelper.Invoke(ActionBarItemOut);
-                
+                ClearButton(actionButton);
                 return;
             }
 
             var talent = _talentSet.GetTalent(level, column);
             if (talent == null)
             {
-                actionButton.Talent = null;
-                actionButton.TalentPosition = LevelColumn.InvalidPosition;
-
-                if (actionButton.IsMouseOver())
-                    EventHelper.Invoke(ActionBarItemOut);
-                
+                ClearButton(actionButton);
                 return;
             }
 
